Make the two-click travel on a map region dependable and clear to the player. Today one mouse click can both select the region and travel, if "Left Click" is also bound to the mouse. Releasing a press that began elsewhere counts as a click too, selection survives the trip and the region being switched off, and nothing tells the player that the next click travels. A mouse click should count once, on release, and act on the region only if pressed there. Travelling or switching the region off should end the selection. While a selected region is hovered, its name label should ask whether to travel.

The sequence at the bottom of Update is meant to take two clicks: the first sets selected, the second calls GoToDist. What it treats as a click, though, is either of two signals, Input.GetMouseButtonUp(0) or leftClick, and leftClick comes from RWPlayer.GetButtonDown("Left Click"). One fires when a button goes up, the other when an action goes down. If the action is bound to the left mouse button, a single physical click produces both, a few frames apart.

With such a binding, I take a region with triggered true and selected false. On the press frame leftClick is true, so the last branch sets selected to true. On the release frame GetMouseButtonUp is true, and now selected && triggered holds, so GoToDist runs. The player clicks once and is sent to the Marketplace. I cannot tell from the code how the action is bound, but its name makes a mouse binding probable, and the code should not depend on its absence.

There is a second way to travel by accident. The condition looks only at the release, so a press that starts somewhere else and ends over this region counts in full. With selected already true, dragging onto the region and letting go calls GoToDist. The same applies to a mouse button that was already down when the region became active.

The third weakness is that nothing ends the selection apart from a click off the region. The travel branch calls GoToDist and leaves selected true, so every further click on the hovered region sends the travel command again. If the region is deactivated, its flags simply stay as they are, and the first click after it returns may travel straight away. The triggered flag can go stale too, because Unity delivers no exit message to an inactive object.

For the mouse I let the release be the click, since that is the signal the code already uses for it, and I remember at the press whether the region was hovered. An action press that arrives while the mouse button is held is taken to be the same physical press and is skipped. An action press from any other device counts at once, as now. Under a mouse binding, the press frame in my example now only sets pressedHere, the release frame sets selected, and GoToDist waits for a second click.

I considered dropping one of the two signals. Listening only to the action would break the mouse wherever the action is not bound to it, and listening only to the mouse would shut out every other device. I also considered sending mouse clicks only to mouse hover and action presses only to PointCollider hover. Both kinds of pointer share triggered, and someone may well press a controller button while the mouse does the pointing, so that split would take away combinations that work today.

The skip has a cost: a controller press made while the mouse button is held is ignored. I accept that, because the two cannot be told apart from what is read here. It also assumes that Rewired and Unity's Input report a mouse press in the same frame. If Rewired saw it a frame earlier, the press would still count by itself, so this has to be checked in play with the real input settings.

A release off the region is different from a release on it. It must go on clearing selected wherever the press began, because that is how a player backs out or moves to another district. So ReadClick returns true for any release with triggered false, and for a release with triggered true only when the press was here too. A press on the region dragged away and released clears the selection, just as the release does now. A press elsewhere released on the region leaves the selection as it was.

With a click properly defined, the decision itself becomes small, and I move it to ClickRegion. The old conditions repeat themselves, since triggered is already known to be true after the first branch. The travel branch clears selected before it calls GoToDist, so another trip needs two clicks again. I keep that out of GoToDist because the method is public, and a caller that uses it directly should not find its selection changed.

OnDisable drops triggered, selected and pressedHere. It touches only flags on purpose: changing the active state of the highlight while a parent is being deactivated is something Unity complains about, and the text objects may be going away with the scene. The first Update after the region returns sees both flags false, hides the highlight and corrects the label. If the pointer is over the region at that moment, the hover messages set triggered again.

The player also needs to see that the next click travels. The hover label is the natural place, because it is already written while the region is hovered. When selected is true, TriggerText writes travelPrompt, then myDist, then a question mark, which gives "Travel to Marketplace?" with the defaults. An unselected region still shows "Marketplace". The leading words are a public field like myDist and myDept, so they can be changed in the inspector.

The textMatch latch gets in the way here, since it lets the label be written once per hover and the first click happens during a hover. I therefore record in promptSet which form was last written and write again when it differs from selected. Comparing the two is safer than resetting the latch at each assignment, because selected is public and could be set from elsewhere. The label is still not rewritten every frame.

Leaving the region needs care. The label keeps its last text today, which is harmless for a name but misleading for a prompt, because a click off the region no longer travels. So the plain name goes back when the hover ends. Other regions on the sheet probably write to the same text object, and one of them may have run its Update first in that frame. ClearPrompt therefore replaces the text only if it is still this region's own prompt, and a neighbour's name survives in either order.

A test should pin the sequence with the action bound to the mouse: one press and release selects and sends nothing, a second sends one trip, and a third only selects again. It should cover a press elsewhere released on the region, a press here released outside, and an action press with no mouse button down. Switching the region off while selected and back on should leave it unselected. For the label, it should check the prompt after the first click, the plain name after leaving, and a neighbour's name that stays put.

@@ -1,7 +1,9 @@
 /*
  * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer, or an
  * object named PointCollider, sets a shared triggered flag, and Update turns that flag into a
- * highlight and a name label. Update also runs a select-then-travel sequence over two clicks.
+ * highlight and a name label. Update also runs a select-then-travel sequence over two clicks: the
+ * first selects the region and turns the name label into a travel prompt, the second travels. A
+ * mouse click counts once, on release, and acts on the region only if it was pressed there too.
  * Start finds the map's text objects by fixed child names, and the textMatch and scrollSet latches
  * stop each label from being rewritten every frame.
  */
@@ -28,6 +30,8 @@
 	public GameObject DistTriggerText;
 	public string myDist = "Marketplace";
 	public string myDept = "Commerce";
+	// Goes in front of myDist in the hover label while the region is selected.
+	public string travelPrompt = "Travel to ";
 	public int playerId = 0;
 	public Rewired.Player RWPlayer;
 	public bool leftClick;
@@ -39,6 +43,10 @@
 	public GameObject mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	// True while the hover label was last written as the travel prompt.
+	public bool promptSet;
+	// True from a mouse press on this region until the button is released.
+	public bool pressedHere;
 	
 	/// <summary>
 	/// Runs before Start and Update, so RWPlayer is ready when Update polls the "Left Click"
@@ -73,6 +81,17 @@
 		player = localPlayer.GameObject;
 	}
 	
+	/// <summary>
+	/// Abandons a half-finished sequence when the region is switched off, because no exit message
+	/// reaches it while it is inactive. Only flags change here; the first Update after the region
+	/// comes back hides the highlight and corrects the label.
+	/// </summary>
+	void OnDisable() {
+		triggered = false;
+		selected = false;
+		pressedHere = false;
+	}
+	
 	void OnMouseEnter() {
 		triggered = true;
 	}
@@ -104,6 +123,22 @@
 	void OnTriggerExit(Collider other) {
 		if (other.transform.name == "PointCollider") {
 			triggered = false;
+		}
+	}
+	
+	/// <summary>
+	/// Takes one whole click through the sequence: a click off the region clears the selection,
+	/// the first click on it selects, and the next one travels. Travelling ends the selection, so
+	/// another trip needs two clicks again.
+	/// </summary>
+	void ClickRegion() {
+		if (!triggered) {
+			selected = false;
+		} else if (selected) {
+			selected = false;
+			GoToDist();
+		} else {
+			selected = true;
 		}
 	}
 	
@@ -116,16 +151,53 @@
 	}
 	
 	public void TriggerText() {
-		DistTriggerText.GetComponent<TextMesh>().text = myDist;
+		promptSet = selected;
+		DistTriggerText.GetComponent<TextMesh>().text = promptSet ? PromptText() : myDist;
 		// The latch stays set until Update sees triggered go false, so the label is written once
-		// per hover.
+		// per hover, and again only when selected changes during the hover.
 		textMatch = true;
+	}
+	
+	string PromptText() {
+		return travelPrompt + myDist + "?";
+	}
+	
+	/// <summary>
+	/// Puts the plain name back once the pointer leaves. Another region may already have written
+	/// its own name to the label in this frame, so only this region's prompt is replaced.
+	/// </summary>
+	void ClearPrompt() {
+		TextMesh label = DistTriggerText.GetComponent<TextMesh>();
+		if (label.text == PromptText()) {
+			label.text = myDist;
+		}
+		promptSet = false;
 	}
 	
 	public void ScrollText() {
 		scrollSet = true;
 		DistrictText.GetComponent<TextMesh>().text = myDist;
 		DeptText.GetComponent<TextMesh>().text = myDept;
+	}
+	
+	/// <summary>
+	/// Returns true in the one frame where a click completes. The mouse completes a click on
+	/// release; the "Left Click" action completes one as soon as it goes down.
+	/// </summary>
+	bool ReadClick() {
+		if (Input.GetMouseButtonDown(0)) {
+			pressedHere = triggered;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			bool startedHere = pressedHere;
+			pressedHere = false;
+			// A release off the region always counts, so that it clears the selection. A release
+			// on the region counts only if the press was made here as well.
+			return !triggered || startedHere;
+		}
+		// The action may be bound to the mouse too. A press that comes with the mouse button held
+		// is the same physical click, and its release is counted above.
+		return leftClick && !Input.GetMouseButton(0);
 	}
 	
 	void Update() {
@@ -143,10 +215,14 @@
 			if (!myHL.activeSelf) {
 				myHL.SetActive(true);
 			}
-			if (!textMatch) {
+			// Also rewrites the label when a click changes selected under the pointer.
+			if (!textMatch || promptSet != selected) {
 				TriggerText();
 			}
 		} else {
+			if (promptSet) {
+				ClearPrompt();
+			}
 			textMatch = false;
 		}
 		if (selected) {
@@ -167,16 +243,10 @@
 		}
 		
 		// Trace: a hover sets triggered, and a first click sets selected, so the next frame fills
-		// the scroll text. A second click while still hovered calls GoToDist, and a click off this
-		// region clears selected.
-		if ((Input.GetMouseButtonUp (0)) || leftClick) {
-			if (!triggered) {
-				selected = false;
-			} else if (selected && triggered) {
-				GoToDist();
-			} else if (triggered && !selected) {
-				selected = true;
-			}
+		// the scroll text and shows the travel prompt. A second click while still hovered clears
+		// selected and calls GoToDist, and a click off this region only clears selected.
+		if (ReadClick()) {
+			ClickRegion();
 		}
 		
 	}
